An actor picked in the search dialogs can be shown in two ways today. The item's own composed name gives the name plus the worker group or client room. The row converted for the recipients grid gives the actor type plus the name. Neither form can show type and info together. In the grid, two workers with the same name in different groups, or a client in two rooms, look identical. Callers should be able to choose which parts go into the composed name. Existing calls must keep producing exactly the text they produce now.

ItemResultado is what every actor search hands back: the client search, the worker search and the worker-group search all build one through the static De overloads. Callers such as the new-notice form receive lists of them. The class can present an actor in two ways. The NombreCompuesto property returns the name followed by the Info text in parentheses, or just the name (never null) when there is no Info. ToVSBA_Actor builds a BD.VSBA_Actor row whose NombreCompuesto is the resource text for the actor type, a space, and the name. That row is probably what the recipients grid binds to.

The gap is that these two formats are fixed and complementary. Each drops what the other keeps. The VSBA_Actor row never carries Info, even though De fills Info for workers with the worker type and for clients with their room when IdHabitacion has a value. Once a selection turns into grid rows, two results with the same Nombre but different Info give identical NombreCompuesto values. The user has no way to tell which one was chosen. The reverse is also true: anything that shows the item's own NombreCompuesto never says whether the entry is a client, a worker or a group.

Take a worker with Nombre "Operario 1" whose Info.Texto is "Mantenimiento". Today NombreCompuesto gives "Operario 1 (Mantenimiento)". ToVSBA_Actor gives the Clases_Trabajador resource text, a space, then "Operario 1". A second worker with the same name in another group gives the very same grid text. Nothing the class offers returns the type text followed by "Operario 1 (Mantenimiento)".

I want a single place that builds the composed name from a choice of parts. The parts are only two, the type prefix and the info suffix, and any mix of them makes sense. A small [Flags] enum nested in ItemResultado fits that well. It has Ninguna, Tipo and Info, so Tipo | Info asks for both. The [Flags] attribute needs System, which the file does not import yet, so that using comes in as well. Nesting the enum keeps it next to the only class that reads it, and callers write ItemResultado.OpcionesNombre.Info.

I thought about just adding a bool parameter to ToVSBA_Actor to append the info. That would leave the item's own NombreCompuesto frozen in its format. It would also split the formatting rules across two members that could drift apart. A flags value covers both presentations with one method, ObtenerNombreCompuesto, and the existing members just become fixed choices of it. NombreCompuesto returns the Info choice. The parameterless ToVSBA_Actor returns the Tipo choice.

The type text currently lives only inside ToVSBA_Actor's switch, where each case builds the row with a resource string. The new method needs that same text, so I move the mapping into a TextoTipoActor property. It returns Resources.Cliente, Resources.Clases_Trabajador or Resources.Buscadores_GrupoTrabajadores for the three known types and null for anything else. ToVSBA_Actor then creates the row with that text when it is not null. The method and the row share one source for the type text and cannot disagree. The property is public because a list that shows ItemResultado directly may want a type column.

To keep existing calls unchanged, ToVSBA_Actor keeps its parameterless form. I add an overload taking the options instead of an optional parameter. A parameterless method stays a parameterless method for any code that uses it through a delegate or reflection, and existing calls need no recompile-driven thinking. The overload's default is exactly what the old code did: the type prefix and no info.

I have to check that the old strings come out character for character. For ToVSBA_Actor the old value was vSBA_Actor.Tipo + " " + Nombre. Concatenating a null Nombre gives an empty piece, so a null name produced the type text followed by a trailing space. The new method starts from Nombre ?? "". With Tipo set and a non-null type text it prepends the text and a space, giving the same string, trailing space included. For NombreCompuesto the old code returned Nombre + " (" + Info.Texto + ")" when Info was set, with a null Nombre again turning into nothing, and otherwise Nombre ?? "". The new path with only Info gives exactly those two results.

The combined option is the new case. For the worker above, Tipo | Info gives the Clases_Trabajador text, a space, then "Operario 1 (Mantenimiento)". A client with no room keeps Info null. Even with Info requested it shows only the type text and the name, with no empty parentheses. That matches how NombreCompuesto already skips the suffix when Info is null. Ninguna gives just the name, or an empty string when the name is null.

There is one case where the old and new code could differ: a known type whose resource string is null. The old code wrote " Nombre" with a leading space, and the new ToVSBA_Actor leaves the row null and fails on the next assignment. Resource strings for these keys are probably always present, so I accept that. The null check exists for types outside the three known ones.

For those unknown types, the old ToVSBA_Actor left vSBA_Actor null and failed on the next assignment. With TextoTipoActor returning null, the row again stays null and fails at the same point. I leave that as it is. Deciding what an unknown actor type should turn into is a separate question, and it should not ride along with a display option. ToSAActorAviso still returns null for such types, untouched.

Nothing else in the class changes. The De overloads still fill Info the same way, ToSAActorAviso is untouched, and the row fields IDTipoActor, IDActor and Nombre are still set from TipoActor, ID and Nombre. The search classes that call De compile and behave as before. The new-notice form still receives the same ItemResultado lists. Only code that opts into the new overload or method sees different text.

A test should pin down the compatibility first. For each of the three types, ToVSBA_Actor() must equal the type text, a space and the name. NombreCompuesto must equal "Name (Info)" with Info and the bare name without it. A null Nombre must give the trailing-space form and the empty string respectively. Then the new behaviour: Tipo | Info for a worker gives the prefix and the parenthesised group. Info on a client without a room adds no parentheses. Ninguna returns the name alone. ToVSBA_Actor(Tipo | Info) stores the combined text in the row's NombreCompuesto while Tipo still holds just the type text.

The doc comments need touching too. The parameterless ToVSBA_Actor now says its composed name carries the type before the name. The new overload documents its parameter, and each enum member says what it adds. NombreCompuesto's existing summary, the name together with the information, is still accurate, so it stays.

@@ -1,5 +1,6 @@
 namespace Modulo_Avisos.Clases.BuscadorActores
 {
+    using System;
     using PAComun.SistemaAvisos;
     using PGNucleo;
 
@@ -9,6 +10,28 @@
     public class ItemResultado
     {
         /// <summary>
+        /// Partes que se pueden incluir en el nombre compuesto del actor, además del nombre
+        /// </summary>
+        [Flags]
+        public enum OpcionesNombre
+        {
+            /// <summary>
+            /// Solo el nombre del actor
+            /// </summary>
+            Ninguna = 0,
+
+            /// <summary>
+            /// Antepone el tipo de actor al nombre
+            /// </summary>
+            Tipo = 1,
+
+            /// <summary>
+            /// Añade entre paréntesis la información del actor, si la tiene
+            /// </summary>
+            Info = 2
+        }
+
+        /// <summary>
         /// ID del actor en la base de datos
         /// </summary>
         public int ID { get; set; }
@@ -22,6 +45,27 @@
         /// Tipo de actor
         /// </summary>
         public SATipoActor TipoActor { get; set; }
+
+        /// <summary>
+        /// Texto del tipo de actor, o null si el tipo no tiene texto asociado
+        /// </summary>
+        public string TextoTipoActor
+        {
+            get
+            {
+                switch (TipoActor)
+                {
+                    case SATipoActor.CLIENTE:
+                        return PAComun.Properties.Resources.Cliente;
+                    case SATipoActor.TRABAJADOR:
+                        return PAComun.Properties.Resources.Clases_Trabajador;
+                    case SATipoActor.GRUPO_TRABAJADORES:
+                        return PAComun.Properties.Resources.Buscadores_GrupoTrabajadores;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Información del actor:
@@ -38,12 +82,34 @@
         {
             get
             {
-                if (Info != null)
+                return ObtenerNombreCompuesto(OpcionesNombre.Info);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el nombre del actor con las partes indicadas
+        /// </summary>
+        /// <param name="opciones">Partes que se añaden al nombre</param>
+        /// <returns>Nombre compuesto</returns>
+        public string ObtenerNombreCompuesto(OpcionesNombre opciones)
+        {
+            string nombre = Nombre ?? "";
+
+            if ((opciones & OpcionesNombre.Tipo) == OpcionesNombre.Tipo)
+            {
+                string tipo = TextoTipoActor;
+                if (tipo != null)
                 {
-                    return Nombre + " (" + Info.Texto + ")";
+                    nombre = tipo + " " + nombre;
                 }
-                return Nombre ?? "";
-            }
+            }
+
+            if ((opciones & OpcionesNombre.Info) == OpcionesNombre.Info && Info != null)
+            {
+                nombre = nombre + " (" + Info.Texto + ")";
+            }
+
+            return nombre;
         }
 
         /// <summary>
@@ -66,30 +132,33 @@
         }
 
         /// <summary>
-        /// Transforma este item en un VSBA_Actor
+        /// Transforma este item en un VSBA_Actor, con el tipo de actor delante del nombre en el nombre compuesto
         /// </summary>
         /// <returns>VSBA_Actor</returns>
         public BD.VSBA_Actor ToVSBA_Actor()
         {
+            return ToVSBA_Actor(OpcionesNombre.Tipo);
+        }
+
+        /// <summary>
+        /// Transforma este item en un VSBA_Actor
+        /// </summary>
+        /// <param name="opcionesNombre">Partes que se incluyen en el nombre compuesto del VSBA_Actor</param>
+        /// <returns>VSBA_Actor</returns>
+        public BD.VSBA_Actor ToVSBA_Actor(OpcionesNombre opcionesNombre)
+        {
             BD.VSBA_Actor vSBA_Actor = null;
 
-            switch (TipoActor)
-            {
-                case SATipoActor.CLIENTE:
-                    vSBA_Actor = new BD.VSBA_Actor() { Tipo = PAComun.Properties.Resources.Cliente };
-                    break;
-                case SATipoActor.TRABAJADOR:
-                    vSBA_Actor = new BD.VSBA_Actor() { Tipo = PAComun.Properties.Resources.Clases_Trabajador };
-                    break;
-                case SATipoActor.GRUPO_TRABAJADORES:
-                    vSBA_Actor = new BD.VSBA_Actor() { Tipo = PAComun.Properties.Resources.Buscadores_GrupoTrabajadores };
-                    break;
+            string tipo = TextoTipoActor;
+            if (tipo != null)
+            {
+                vSBA_Actor = new BD.VSBA_Actor() { Tipo = tipo };
             }
 
             vSBA_Actor.IDTipoActor = (int)TipoActor;
             vSBA_Actor.IDActor = ID;
             vSBA_Actor.Nombre = Nombre;
-            vSBA_Actor.NombreCompuesto = vSBA_Actor.Tipo + " " + Nombre;
+            vSBA_Actor.NombreCompuesto = ObtenerNombreCompuesto(opcionesNombre);
 
             return vSBA_Actor;
         }
